After the plugins are loaded, nothing in the program can tell how it went. Progress is only a count, and a file that fails to load advances it just like one that succeeds. A product plugin that cannot be registered, for instance because its short name is already taken, ends the whole load: later files are never tried and progress stops short of the announced total.

We want to be able to ask, per listed file, whether it loaded, failed (and why) or was never finished, which products it registered, and whether the load itself was cut short. One bad entry, including an unusable file name, must not stop the others.

The load turns a list of levels into a stream of numbers. It announces a total, reports a count before each file is loaded, and closes with one more step. The count goes up before `plugin.Load` is called, and the existing comment says so openly: a file that then fails still advances the progress. As a progress bar that is right. As an answer to the question of which plugins are actually there, it says nothing.

The failure itself is not lost completely. The catch around `plugin.Load` writes the exception to the database log and creates an `ExceptionCaught`. But both of those are write-only from the point of view of the code that started the load. Anything that wants to show "this plugin did not load" would have to read the log back and match text, which is a poor contract.

There is a second, harder problem in the same loop. Registration of a product plugin happens after the try, in a bare call to `App.Current.ProductPlugins.Add`. That collection probably behaves like a dictionary, so adding a `ShortName` that is already present throws. Nothing in `LoadPlugins` catches it, so the exception leaves the method, leaves the loop over the levels and lands in the outer catch of `Load`. Every file after the offending one is then skipped, although nothing is wrong with any of them.

The existing example of levels with 3 and 2 files shows it well. `Total` is reported as 6. Suppose the third file brings a product whose short name was already registered by the first. Today the reports are 1, 2 and 3, then the exception escapes. Files four and five are never tried, the closing step is jumped over, and a listener sits at 3 of 6. With the new lines the third file is recorded as failed with that exception, files four and five are loaded, and the reports run 1 to 5 and then 6.

So I want two things that belong together: a record per listed file, and a loop in which each file's troubles stay with that file. The record would be misleading without the second part, because one registration failure would leave a tail of unfinished entries that have no fault of their own. I therefore catch around each registration separately, so that a file carrying several products still registers the ones that can be registered.

I considered extending the progress event instead, by giving it a file name or a new message type. Changing the delegate's parameters would break every existing subscriber, and a new enum value could surprise a handler that treats anything other than `Total` as progress. An event also serves only those who were subscribed at the time. A property that can be read afterwards costs existing code nothing and suits the question, which is normally asked once the load is over.

Returning the results from `Load` was the other obvious route. I leave the signature as it is, because the load probably runs on a background thread in some cases, given its `isRunningBackground` parameter, and whoever starts it there is not necessarily the one who wants the answer. Keeping the record on the object next to `InstalledBrands` follows what the class already does with the outcome of its other work.

Each entry holds the file name as listed, its level, an outcome, the first exception and the short names registered from it. I create all entries before the total is announced, so the number of entries and the total come from the same list: `Total` is the entry count plus one, which for 3 and 2 files is still 6. An entry starts as `Pending` and changes only once the file has been dealt with. That makes the early stop visible for free, since whatever was not reached simply stays `Pending`.

For that early stop, take the same five files and an application that starts closing while the fourth is loading. Today the fourth file finishes, the check before the fifth breaks out, and the closing step reports 5 against a total of 6. The new lines give the same numbers, because the check is still made before each file and the count still goes up in the same place. The difference is that the fifth entry now reads `Pending`, so a shutdown can be told apart from a failure.

With the entries in one flat list, already in level order, the outer loop over levels has no work left. Its test for a broken runtime or a closing application is the very test the inner loop makes before every file, so I keep only the inner one. Earlier levels still load completely before later ones, because their entries come first. The level is kept as a number on the entry, counted from 1, for anyone who wants to see where in the order a failure happened.

The `Path.Combine` call also sits outside the try today. On the .NET Framework it throws for a null name or one with invalid path characters, and that too would end the whole load. Moving it inside makes such an entry an ordinary failure. The loop over `plugin.PluginList` still runs after a failed load, as it does now, so products found before the failure are still registered. In the bad-name case `Load` is never called on the plugin object, so this relies on its list being usable from construction; that is probably so, but it still has to be checked.

A file can fail twice, first in loading and then in registering something it left behind. I keep the first exception in the entry, since the later one is most likely a consequence, and both are still logged. A file that failed to load but registered a product is marked `Failed` and still lists that product, which is the honest description. For registration failures the `ExceptionCaught` text now carries the file name, in the same form as load failures, where before it came from the outer catch without one.

One case remains that no entry can express: the list file is missing or is not valid XML. Then there are no entries at all, which looks just like an empty list. I store the exception from the outer catch in `LoadError` so the two can be distinguished. It also covers anything else that gets that far, such as an exception from a progress listener. Both the entries and this exception are reset at the start of a load, so a second load never shows the outcome of the first.

A test should pin down the duplicate short name first: the file after it is loaded, the count reaches the total, the first registration stands, and the duplicate is `Failed` with its exception. Next come a file that throws on loading, an entry with an unusable name, and a stop partway that leaves the rest `Pending`. A missing list file should give no entries and a non-null `LoadError`, and a good load afterwards should clear it. For a clean list, the sequence of progress reports should be exactly what it is today.

@@ -4,7 +4,8 @@
  * only to work out which product brands are installed or forced by the Brand option, and stores
  * the result in InstalledBrands. Load parses the list again into ordered levels, loads every file
  * under "Init" or "InitRelaunch", registers product plugins in App.Current.ProductPlugins and
- * reports progress through NewMessage. After loading, the DebugOnAll and DebugOffAll options reset
+ * reports progress through NewMessage. What became of each file is kept in LoadResults, and a file
+ * that fails does not stop the others. After loading, the DebugOnAll and DebugOffAll options reset
  * the debug settings of products that have debug logging.
  */
 using System;
@@ -37,6 +38,20 @@
         /// </summary>
         public ProductBrand InstalledBrands { get; private set; }
         /// <summary>
+        /// One entry per file of the latest Load, in load order.
+        /// </summary>
+        private List<LoadResult> _LoadResults = new List<LoadResult>();
+        /// <summary>
+        /// What became of each listed file in the latest Load, in load order. Empty before the first
+        /// Load and when the list could not be read, in which case LoadError tells why.
+        /// </summary>
+        public IList<LoadResult> LoadResults { get { return _LoadResults.AsReadOnly(); } }
+        /// <summary>
+        /// The exception that cut the latest Load short, such as an unreadable plugins.xml, or null.
+        /// Failures of single files are not found here but in LoadResults.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+        /// <summary>
         /// List of plugins split into levels.
         /// </summary>
         private List<List<string>> _PluginListLevels = new List<List<string>>();
@@ -54,6 +69,65 @@
             /// Number of load steps done.
             /// </summary>
             Loaded,
+        }
+        /// <summary>
+        /// Outcome of loading one listed file.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// Not reached yet, or never finished because the load stopped early.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Loaded, and all of its products were registered.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// Loading the file or registering one of its products failed.
+            /// </summary>
+            Failed,
+        }
+        /// <summary>
+        /// Describes what became of one listed file.
+        /// </summary>
+        public class LoadResult
+        {
+            private List<string> _Products = new List<string>();
+            /// <summary>
+            /// File name as given in plugins.xml.
+            /// </summary>
+            public string FileName { get; private set; }
+            /// <summary>
+            /// Level the file belongs to, counted from 1. Groups without files are not counted.
+            /// </summary>
+            public int Level { get; private set; }
+            public LoadOutcome Outcome { get; private set; }
+            /// <summary>
+            /// First exception met with this file, or null when there was none.
+            /// </summary>
+            public Exception Error { get; private set; }
+            /// <summary>
+            /// Short names of the products registered from this file. Can be filled even for a
+            /// failed file.
+            /// </summary>
+            public IList<string> Products { get { return _Products.AsReadOnly(); } }
+
+            internal LoadResult(string file_name, int level)
+            {
+                FileName = file_name;
+                Level = level;
+                Outcome = LoadOutcome.Pending;
+            }
+            internal void AddProduct(string short_name)
+            {
+                _Products.Add(short_name);
+            }
+            internal void Finish(Exception error)
+            {
+                Error = error;
+                Outcome = error == null ? LoadOutcome.Loaded : LoadOutcome.Failed;
+            }
         }
         /// <summary>
         /// Reports the plugin load progress.
@@ -106,6 +180,9 @@
         {
             XmlDocument doc = new XmlDocument();
             ObjectName object_name = new ObjectName();
+            // Nothing from an earlier Load may be mistaken for the outcome of this one.
+            _LoadResults = new List<LoadResult>();
+            LoadError = null;
             // One database connection serves every log entry of the load, including those written
             // by LoadPlugins and SetDebugStates.
             using (Db db = App.Current.Sdb.OpenDb())
@@ -123,24 +200,25 @@
                         ParseXmlNode(node);
                     }
 
-                    int files_total = 0;
-                    foreach (List<string> level in _PluginListLevels)
-                        files_total += level.Count;
+                    // Every file gets its entry before the first one is loaded, so files that are
+                    // never reached show up as Pending.
+                    List<LoadResult> results = new List<LoadResult>();
+                    for (int i = 0; i < _PluginListLevels.Count; i++)
+                    {
+                        foreach (string file in _PluginListLevels[i])
+                            results.Add(new LoadResult(file, i + 1));
+                    }
+                    _LoadResults = results;
                     // The extra step is the final increment after all levels. For levels of 3 and
                     // 2 files, Total is 6; the files report 1 to 5 and the closing report brings
                     // the count to 6.
-                    OnNewMessage(MessageType.Total, files_total + 1);
+                    OnNewMessage(MessageType.Total, results.Count + 1);
 
                     _LoadCount = 0;
-                    // Levels are loaded in file order, so plugins of an earlier level are loaded
-                    // before those of a later one. A broken .NET runtime or app shutdown stops the
-                    // loop before the next level.
-                    foreach (List<string> level in _PluginListLevels)
-                    {
-                        if (App.Current.IsBrokenDotNet || App.Current.IsClosing)
-                            break;
-                        LoadPlugins(level, db);
-                    }
+                    // The entries are in level order, so plugins of an earlier level are loaded
+                    // before those of a later one. A broken .NET runtime or app shutdown stops
+                    // LoadPlugins before the next file.
+                    LoadPlugins(results, db);
 
                     // Runs even after an early break, so the final Loaded count can then be below
                     // Total.
@@ -149,6 +227,7 @@
                 }
                 catch (Exception e)
                 {
+                    LoadError = e;
                     DbLog.Entry(db, DbLog.EntryType.Error, object_name, e.ToString());
                     new ExceptionCaught(new ObjectName(), e);
                 }
@@ -292,31 +371,35 @@
         /// <summary>
         /// Plugins are loaded in two parts because some plugins are dependent on other plugins.
         /// </summary>
-        private void LoadPlugins(List<string> level, Db db)
+        private void LoadPlugins(List<LoadResult> results, Db db)
         {
             ObjectName object_name = new ObjectName(this);
             // The name passed to each plugin's Load is InitRelaunch when the Relaunch option is
             // present, otherwise Init.
             string name = UiProperties.Current.InstanceCmdLine.IsCmdLineOption(CmdLineOption.Relaunch) ? "InitRelaunch" : "Init";
-            foreach (string file in level)
-            {
-                // Checked for each file as well as for each level, so shutdown stops loading
-                // partway through a level.
+            foreach (LoadResult result in results)
+            {
+                string file = result.FileName;
+                // Checked for each file, so shutdown stops loading even partway through a level.
+                // The files not reached stay Pending.
                 if (App.Current.IsBrokenDotNet || App.Current.IsClosing)
                     break;
                 // Counted before loading, so a file that then fails still advances the progress.
                 _LoadCount++;
                 OnNewMessage(MessageType.Loaded, _LoadCount);
 
-                string plugin_path = Path.Combine(_App.ExecutionDir, file);
                 Plugin<IPlugin> plugin = new Plugin<IPlugin>();
                 DbLog.Entry(db, DbLog.EntryType.Message, object_name, file);
+                Exception error = null;
                 try
                 {
+                    // Combined inside the try, so an unusable file name fails only its own entry.
+                    string plugin_path = Path.Combine(_App.ExecutionDir, file);
                     plugin.Load(plugin_path, name);
                 }
                 catch (Exception e)
                 {
+                    error = e;
                     DbLog.Entry(db, DbLog.EntryType.Error, object_name, e.ToString());
                     new ExceptionCaught(new ObjectName().ToString() + " file: " + file, e);
                 }
@@ -325,9 +408,26 @@
                 foreach (IPlugin iPlugin in plugin.PluginList)
                 {
                     IProductPlugin productPlugin = iPlugin as IProductPlugin;
-                    if (productPlugin != null)
-                        App.Current.ProductPlugins.Add(productPlugin.ShortName, productPlugin);
-                }
+                    if (productPlugin == null)
+                        continue;
+                    // Each product is registered in its own try, so a ShortName that is already
+                    // taken stops neither the other products nor the remaining files.
+                    try
+                    {
+                        string short_name = productPlugin.ShortName;
+                        App.Current.ProductPlugins.Add(short_name, productPlugin);
+                        result.AddProduct(short_name);
+                    }
+                    catch (Exception e)
+                    {
+                        // The first failure is kept, as a later one may only follow from it.
+                        if (error == null)
+                            error = e;
+                        DbLog.Entry(db, DbLog.EntryType.Error, object_name, e.ToString());
+                        new ExceptionCaught(new ObjectName().ToString() + " file: " + file, e);
+                    }
+                }
+                result.Finish(error);
             }
         }
 
